An order whose renovation end date lies before its begin date passes validation today, so a schedule that cannot be right is accepted like any other. When an order is validated, a year-first end date on an earlier calendar day than the begin date should be reported against endDate. Same-day dates, missing dates and dates written in other layouts must keep passing, and both dates must stay plain text.

beginDate and endDate are two independent auto-properties of type string, and the comment in beginDate says outright that nothing checks one against the other. Neither property carries an annotation, so DataAnnotations validation has nothing to run for them. With beginDate "2019-06-01" and endDate "2019-05-01", a full validation reports nothing about the dates. With the new lines the same pair gives one validation error on endDate, while "2019-06-01" to "2019-08-15" still passes.

The rule needs both values, so a length-style annotation on a single property cannot express it. I attach a CustomValidationAttribute to endDate, and its static method reads beginDate from the object being validated. Throwing from a setter would be worse: the result would depend on which date is assigned first, and a deserializer would fail halfway through filling the order. Making the whole class validate itself through an interface would also work, but an annotation on the property fits how this type already declares its rules and takes effect at the same moment, when something runs validation. Turning the properties into DateTime would change what serializers read and write, so they stay strings.

The delicate part is parsing. The dates are free text, and a loose parse could read a day-first value such as "05/04/2019" as month-first and reject a correct order. I therefore accept only year-first layouts, with a dash or a slash and optionally a time with seconds, using the invariant culture so the machine's settings play no part. If either value is null, empty or in another layout, the check stays silent. That leaves some reversed ranges undetected, but it never rejects an order over a guess. I compare only the calendar day: a begin of "2019-06-01 08:00:00" and an end of "2019-06-01" is a one-day job, not a reversed range, even though the second value parses to midnight.

Assignment itself behaves as before. The order file analysis service creates an order with new PartnerOrder(), which leaves both dates null, and that still validates cleanly as far as this rule goes. What callers can notice is that validating a reversed range now fails, and that the type gains a public static method, which the attribute requires to be public. Whether every import path runs validation still has to be checked; one that does not will see no difference. The header comment claims the type has no logic, and the beginDate comment claims nothing compares the dates, so both need rewording.

A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise property annotations other than Required are skipped. It should pin the reversed pair failing with endDate as the member name, and then the passing cases: an ordered pair, the same day with differing times, a null on either side, and a day-first pair that is left alone. One mixed case, "2019/6/1" against "2019-05-01", should fail, since each value is read on its own.

@@ -1,6 +1,7 @@
 /*
  * Holds one work order as pushed by a partner, in a plain serializable object of public
- * auto-properties with no logic, shared state or required call order. Every property is a string
+ * auto-properties with no shared state or required call order. Its only logic is the check, run by
+ * DataAnnotations validation, that endDate is not before beginDate. Every property is a string
  * except needDeposit, which is a nullable bool, so amounts, dates, flags and ids are carried as
  * unparsed text. Some properties carry Display and StringLength annotations; these do nothing on
  * assignment and only take effect when something runs DataAnnotations validation or reads them for
@@ -280,18 +281,43 @@
         /// </summary>
         public string beginDate
         {
-            // The begin and end dates are independent strings, and nothing checks that endDate
-            // falls after beginDate.
+            // The begin and end dates are independent strings; their order is checked only by
+            // DataAnnotations validation, through the annotation on endDate.
             get;
             set;
         }
         /// <summary>
         /// 装修结束日期
         /// </summary>
+        [System.ComponentModel.DataAnnotations.CustomValidationAttribute(typeof(PartnerOrder), "CheckEndDate")]
         public string endDate
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 校验装修结束日期不早于装修开始日期
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckEndDate(
+            string value, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            // Compares calendar days only, and stays silent unless both dates can be read.
+            PartnerOrder order = (PartnerOrder)context.ObjectInstance;
+            DateTime begin;
+            DateTime end;
+            if (TryReadDate(order.beginDate, out begin) && TryReadDate(value, out end) && end.Date < begin.Date)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "装修结束日期endDate不能早于装修开始日期beginDate", new[] { "endDate" });
+            }
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // Year-first layouts only: day-first and month-first text cannot be told apart.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            return DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
         }
         /// <summary>
         /// 项目经理
